When the joystick is set to reset on release, a release that arrives while subscribers are still handling OnChanged is lost. The stick keeps its last deflection and nobody is told it was let go, so whatever follows it, such as a servo, stays driven until the next press.

Such a release should still centre the stick, and subscribers should get one further notification at the centre once the current one has returned. This also applies to a subscriber that releases the stick itself, and it must not loop. Presses and moves arriving during a notification stay ignored, as today.

The three touch methods share one guard, _isRunning, which is true for as long as OnChanged is being raised. Anything that arrives in that window returns early. For a press or a move that is a reasonable policy, because the position it carries is only a sample and another usually follows. For a release it is wrong, because nothing follows a release.

BindableTouchUp clears _mouseDown first and then checks _isRunning, ahead of the lines that zero _xPos and _yPos. So a release during a notification does half of its job: the drag is closed, but the position is not reset and no one hears about it. Since BindableTouchMove returns when _mouseDown is false, later moves cannot correct the position either. The stick is stuck at its last deflection until someone presses it again.

Take a stick with _ResetWhenReleased set, and a move to (0.8, -0.5). OnChanged runs with those values, and the release arrives before it returns. Under the present lines _mouseDown becomes false, the guard returns, and Position_X and Position_Y still read 0.8 and -0.5 after everything has finished. What I want is a second notification, straight after the first, in which both read 0.

This matters beyond the view itself. UCServoPad handles OnChanged by passing Position_X and Position_Y to SetServoPositionScalar with a range of -1 to 1. A missed reset there means the servos are left at the deflected position with no finger on the pad, which is exactly what reset on release is meant to prevent. How often a release lands inside a handler depends on what subscribers do. One that calls BindableTouchUp itself, say on reaching a limit, hits it every time, and one that lets further input be processed while it works can probably hit it too.

The obvious shortcut is to drop the guard for releases and raise OnChanged from inside the running call. That gives recursion: the inner notification reports the centre, then the outer one carries on, and with several subscribers the later ones are told about the same change in a confusing order. Zeroing the fields at once without notifying is no better. A handler that has read Position_X as 0.8 and then reads Position_Y after the release would get 0, a position the stick never had. The position should hold still for the length of a notification.

So I keep the guard and remember the release instead. BindableTouchUp sets _resetPending when it finds a notification in progress, and the code that raised that notification checks the flag when OnChanged returns. If it is set, the position goes to zero and OnChanged is raised once more, still under _isRunning. Every subscriber sees the deflected position first and the centre second.

I considered queueing presses and moves in the same way, so that the latest sample always wins. I leave that out on purpose. A subscriber that answers each notification by calling BindableTouchMove is harmless today because the call is ignored; with a queue it would feed itself forever. A dropped sample is also usually replaced by the next move, while a dropped release has no such successor.

The release needs the same care about loops. Suppose a handler calls BindableTouchUp on every notification, and a press comes in at (0.8, -0.5). The first notification records a pending reset, and the second reports (0, 0), in which the handler calls BindableTouchUp again. If that set the flag unconditionally and the check were repeated, it would never end. I therefore record the reset only when the position is away from zero, and carry it out at most once per outer call. That handler sees exactly two notifications, where today it sees one and the stick stays at (0.8, -0.5). When the stick is already at the centre, the running notification is itself reporting zero, so nothing is owed.

The checks in BindableTouchUp change order: _ResetWhenReleased is tested before _isRunning. Without reset on release the method still only clears _mouseDown and returns, whether or not a notification is running, and the last position stays. A release outside a notification still zeroes both values and raises OnChanged once, even if the stick was already at zero, as the present lines do.

Since a release can arrive during a press notification as well as a move notification, both have to look at the flag. The assign, raise and clear sequence is written out three times now, and giving each copy the extra step invites one of them to drift. I move it into one private method, SetPosition, and let all three callers keep their own conditions. If a subscriber throws, the exception still propagates and _isRunning is cleared in the finally block as before. _resetPending is cleared there too, so a leftover reset cannot fire on some later, unrelated press. In that failure case the deferred notification does not happen, which I accept rather than calling subscribers again while an exception is on its way out.

One sequence deserves a thought: release and then a new press, both inside the same notification. The press sets _mouseDown and its position is dropped, as now, while the pending reset still goes ahead. The stick reports the centre and the next move takes it from there, which is safer than holding the old deflection. I also assume touches and notifications share one thread, as is normal for view input; the existing plain bool guard already relies on that, and I do not try to make it safe across threads.

A test can drive the class directly with a recording subscriber. It should pin that a release from inside the handler gives (0.8, -0.5) and then (0, 0), for both a press and a move, and that a handler releasing every time stops after two calls. It should also confirm that with reset switched off there is one call and the position stays, and that nested moves remain ignored. The opening comment says any call during OnChanged has no effect, which stops being true for releases, so I reword it and describe the further notification on the event itself.

@@ -2,8 +2,10 @@
  * Xamarin.Forms joystick view that stores a stick position and raises OnChanged when touch input
  * moves it. The renderer converts touches through Functions.RemapScalar and passes the results to
  * BindableTouchDown, BindableTouchMove and BindableTouchUp, which only record them and notify.
- * _mouseDown limits moves to an active press. _isRunning makes any call that arrives while
- * OnChanged is still running return without effect, so a subscriber that calls back in is ignored.
+ * _mouseDown limits moves to an active press. _isRunning drops the position of any press or move
+ * that arrives while OnChanged is still running, so a subscriber that calls back in cannot recurse.
+ * A release that has to centre the stick is remembered instead and carried out when OnChanged
+ * returns.
  * Image bytes, button size in device-independent units and the reset-on-release flag are fixed in
  * the constructor and read by the renderer.
  */
@@ -18,6 +20,7 @@
     {
         private bool _isRunning = false;
         private bool _mouseDown = false;
+        private bool _resetPending = false;
         private float _xPos = 0;
         private float _yPos = 0;
         public int _ImageButtonWidth = 0;
@@ -76,6 +79,10 @@
         }
 
         public delegate void OnChangedHandler(UCJoystick sender);
+        /// <summary>
+        /// Raised for each accepted position. When the stick resets on release, a release that
+        /// arrives during a call is reported by one further call at the centre.
+        /// </summary>
         public event OnChangedHandler OnChanged;
 
         public void BindableTouchDown(float x, float y)
@@ -85,18 +92,7 @@
             // notification is dropped.
             if (_isRunning)
                 return;
-            _isRunning = true;
-            try
-            {
-                _xPos = x;
-                _yPos = y;
-                if (OnChanged != null)
-                    OnChanged(this);
-            }
-            finally
-            {
-                _isRunning = false;
-            }
+            SetPosition(x, y);
         }
 
         public void BindableTouchMove(float x, float y)
@@ -106,6 +102,35 @@
 
             if (_isRunning)
                 return;
+            SetPosition(x, y);
+        }
+
+        /// <summary>
+        /// Release always clears _mouseDown. The position is zeroed and reported only when
+        /// _ResetWhenReleased is set; otherwise the last position stays. While OnChanged is still
+        /// running, the reset waits until it returns.
+        /// </summary>
+        public void BindableTouchUp(float x, float y)
+        {
+            _mouseDown = false;
+            if (!_ResetWhenReleased)
+                return;
+            if (_isRunning)
+            {
+                // At the centre the running notification already reports the released position.
+                if (_xPos != 0 || _yPos != 0)
+                    _resetPending = true;
+                return;
+            }
+            SetPosition(0, 0);
+        }
+
+        /// <summary>
+        /// Stores the position and notifies, then carries out a release that came in meanwhile.
+        /// Callers check _isRunning first.
+        /// </summary>
+        private void SetPosition(float x, float y)
+        {
             _isRunning = true;
             try
             {
@@ -113,35 +138,18 @@
                 _yPos = y;
                 if (OnChanged != null)
                     OnChanged(this);
+
+                if (_resetPending)
+                {
+                    _xPos = 0;
+                    _yPos = 0;
+                    if (OnChanged != null)
+                        OnChanged(this);
+                }
             }
             finally
             {
-                _isRunning = false;
-            }
-        }
-
-        /// <summary>
-        /// Release always clears _mouseDown. The position is zeroed and reported only when
-        /// _ResetWhenReleased is set; otherwise the last position stays.
-        /// </summary>
-        public void BindableTouchUp(float x, float y)
-        {
-            _mouseDown = false;
-            if (_isRunning)
-                return;
-            if (!_ResetWhenReleased)
-                return;
-            _isRunning = true;
-            try
-            {
-                _xPos = 0;
-                _yPos = 0;
-
-                if (OnChanged != null)
-                    OnChanged(this);
-            }
-            finally
-            {
+                _resetPending = false;
                 _isRunning = false;
             }
         }
